The quest tests only check the happy path through slot 0. Nothing checks that a quest met in another slot is replaced in that slot while the other slots stay as they were. Nothing checks that a missed gold target or a report no slot asks for pays nothing. The direct Evaluate cases leave out where each pass rule flips, and they never use a reward other than 1. Please widen the coverage so these quest rules are pinned down, because a slot mix-up or an off-by-one in a target would currently go unnoticed.

The tests today describe the quest system mostly through one slot. `StartWithQuest` forces a chosen quest into `mQuests[0]` after `TestGame.Start()` and leaves slots 1 and 2 holding whatever the profile drew. Both flows that meet a quest, the gold run and the no-damage report on the customization screen, work on slot 0. The header promises that a met quest is replaced "from the current tier", but no test asks where the replacement lands when the met quest is somewhere other than slot 0. A `ReplaceQuest` or `EvaluateQuest` that always rewrote slot 0, or that redrew every slot, would pass every current assertion about slot 0.

The negative side is also thin. Only the direct `Evaluate` test has failing cases. The in-play gold test checks the pass only: gold 90 plus a coin pair reaches 100. Nothing checks that a run which stays short of 100 leaves the quest alone, shows no banner and pays nothing. On the profile side nothing checks that `EvaluateQuest` with a type that none of the three slots holds is a no-op. These are the mistakes a quest system is most likely to make: paying for a condition that was never met, or marking the wrong quest as beaten.

Only some boundaries of the `Evaluate` pass rules are pinned. The turn and time targets are shown to be strict: "3" rejects "3", and "2.5" rejects the string of 2.5f. The passing side uses "2" and 2.4. Nothing shows a larger value failing, yet a reversed comparison would be caught only by the passing cases. For tile counts the boundary is shown only indirectly: `ClearTiles` "Any" "4" accepts "Shield" "4". A named tile at exactly its target is never tried, and neither is a named tile that falls short. Finally, `MakeQuest` always sets `mRewardParameter` to "1", so no direct test shows that the reward parameter sets the amount paid. The 2 paid by QUEST_NODAMAGE points that way, but only through loaded data.

I want to add cases, not reshape the existing ones. Every current assertion stays as it is. The file's own tools are enough: the profile fields `mQuests`, `mBeatenQuests`, `starBlocks` and `questTier`, the calls `GetQuestForIndex`, `ReplaceQuest` and `EvaluateQuest`, the `Host.Run` commands, and `MakeQuest` for direct evaluation.

The first need is a way to pin all three slots. The current tests could set `mQuests[1]` and `mQuests[2]` by hand each time. A small helper that calls `StartWithQuest` and then fills the other two slots reads better, and it makes the intent plain: no randomly drawn quest can answer a report meant for another slot. I keep `StartWithQuest` unchanged because the existing tests rely on it, and the new helper builds on it.

With that helper, one test puts QUEST_GOLD, QUEST_SWORDS and QUEST_NODAMAGE in slots 0 to 2 and reports `QuestType.NoDamage`. The customization test already shows that meeting the no-damage quest pays 2 star blocks, so the count must go from 0 to 2. QUEST_NODAMAGE must land in `mBeatenQuests`. Slots 0 and 1 must still hold QUEST_GOLD and QUEST_SWORDS. Slot 2 must hold a tier-1 quest whose UID is none of the three. That mirrors what the gold test asserts for slot 0, so the rule "differs from the beaten quest and both other slots" is now checked for the last slot too.

A second profile test fills the slots with QUEST_GOLD, QUEST_SWORDS and QUEST_HEARTS and reports `NoDamage`. None of these is a no-damage quest. The loaded-data test shows that QUEST_NODAMAGE is the one with no parameters, while the other three carry tile or gold parameters. So the profile must stay at 0 star blocks, `mBeatenQuests` must stay empty, and the three slots must read the same as before. I compare `mQuests` by copying it into a `List<string>`. That works whether the field is an array or a list, so the test does not depend on which it is.

For the in-play miss I reuse the gold setup with `mTurnsToBattle` at 100 so no battle interferes, but set gold to 0 instead of 90. The existing comment says 90 plus a coin pair reaches 100. A single pair from nothing stays well short of 100, since it would otherwise have to be worth ten times the shortfall the existing test relies on. After "tap 0 0" the report must contain neither "QuestText:" nor "Starblocks!". `starBlocks` must stay 0, `mBeatenQuests` must be empty, slot 0 must still say QUEST_GOLD, and `GameObject.Find("QuestBanner")` must be null. I deliberately do not assert on `Grid.GetInstance().mbPaused` right after the tap. The match itself may pause the grid for reasons unrelated to quests. The banner's absence is the direct signal.

The direct `Evaluate` boundaries get their own test rather than growing the existing one. The existing name and comments describe strictness and the tile matching for "Any" and Heart, and I want the failures and passes here to be counted separately. First, three failures: "3" turns rejects "4", "2.5" seconds rejects 2.6f formatted the same way the existing test formats its floats, and `ClearTiles` "Sword" "4" rejects "Sword" "3". The count must remain 0. Then two passes with a named tile: "Sword" "4" accepts "Sword" "4" and "Sword" "9". That brings the count to 2 and confirms that counts compare inclusively while turns and time compare strictly. Last, a turn quest whose `mRewardParameter` I set to "3" after `MakeQuest`, evaluated with "1", must lift the total to 5.

Here are two worked examples. Under the current file, a `ClearTiles` quest with "Sword" "4" evaluated with "Sword" "4" is never exercised. Under the new test it must add exactly one block, taking the count from 0 to 1 before the "9" case makes it 2. For the reward, `MakeQuest` alone would give 1 per pass. After overriding the reward to "3", a single pass takes the count from 2 to 5, not 3. If the reward parameter were ignored, the assertion of 5 fails at 3.

I keep `MakeQuest` as it is, with its documented reward of 1. Overriding `mRewardParameter` on the one quest that needs it keeps the helper's promise true ("each pass then adds exactly one star block"). An optional reward argument would have muddied that comment.

The tier test also has a gap at the start. It jumps straight to "every tier-1 quest beaten". Nothing shows that while tier 1 still has an unused quest, `ReplaceQuest(1)` keeps `questTier` at 1. That is the case where an eager tier bump would go wrong. After a fresh start, and before `mBeatenQuests` is overwritten, I record slots 0 and 2, call `ReplaceQuest(1)`, and assert a tier of 1, a tier-1 quest in slot 1, and unchanged slots 0 and 2. The gold test shows that a tier-1 replacement distinct from three occupied slots exists, so a spare tier-1 quest is available here. The later steps overwrite `mBeatenQuests` outright, so this extra call does not disturb them. After the final replacement leaves slot 1 empty, I assert again that slots 0 and 2 still hold the recorded quests. Emptying a slot should not spill into its neighbours.

Finally, the header comment has to stay true. I extend it to say that a met quest is replaced in its own slot, that a missed condition or a report no slot asks for pays nothing and changes no slot, that the tier steps up only when spent, and that direct evaluation covers exact-count boundaries and the reward amount. The existing test names still describe what they check, so none of them need renaming.

@@ -1,8 +1,10 @@
 /*
  * Covers the profile's three quest slots. A condition met in play or reported to the profile pays
- * star blocks, shows a banner or reward text and replaces the quest from the current tier. The
- * tier steps up when spent, and a direct Evaluate applies its pass rules. Quest parameters and
- * descriptions are also checked as loaded from the quest data.
+ * star blocks, shows a banner or reward text and replaces the quest in its own slot from the
+ * current tier. A condition that is missed, or that no slot asks for, pays nothing and changes no
+ * slot. The tier steps up only when spent, and a direct Evaluate applies its pass rules, including
+ * the exact-count boundaries and the reward amount. Quest parameters and descriptions are also
+ * checked as loaded from the quest data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		TestGame.Start();
 		Profile lProfile = SerializeManager.GetInstance().profile;
 		lProfile.mQuests[0] = inQuestID;
+		return lProfile;
+	}
+
+	/// <summary>
+	/// Fills all three slots of the live profile after a fresh start, so no randomly drawn quest
+	/// can answer a report meant for another slot.
+	/// </summary>
+	static Profile StartWithQuests(string inQuest0, string inQuest1, string inQuest2)
+	{
+		Profile lProfile = StartWithQuest(inQuest0);
+		lProfile.mQuests[1] = inQuest1;
+		lProfile.mQuests[2] = inQuest2;
 		return lProfile;
 	}
 
@@ -63,6 +77,24 @@
 	}
 
 	[Fact]
+	public void AGoldTargetThatIsNotReachedPaysNothingAndKeepsTheQuest()
+	{
+		Profile lProfile = StartWithQuest("QUEST_GOLD");
+		Player.GetInstance().mTurnsToBattle = 100;
+		// A single coin pair from no gold stays short of the 100 that QUEST_GOLD asks for.
+		Player.GetInstance().gold = 0;
+		TestGame.SetBoardWithPair(TileType.Coin);
+		string lReport = Host.Run("tap 0 0");
+
+		Assert.Equal(0, lProfile.starBlocks);
+		Assert.DoesNotContain("QuestText:", lReport);
+		Assert.DoesNotContain("Starblocks!", lReport);
+		Assert.Empty(lProfile.mBeatenQuests);
+		Assert.Equal("QUEST_GOLD", lProfile.mQuests[0]);
+		Assert.Null(GameObject.Find("QuestBanner"));
+	}
+
+	[Fact]
 	public void AStarBlockIsAddedWithAnAnimationThatHidesItself()
 	{
 		TestGame.Start();
@@ -94,6 +126,33 @@
 	}
 
 	[Fact]
+	public void AQuestMetInTheLastSlotIsReplacedThereAndTheOtherSlotsStay()
+	{
+		Profile lProfile = StartWithQuests("QUEST_GOLD", "QUEST_SWORDS", "QUEST_NODAMAGE");
+		lProfile.EvaluateQuest(QuestType.NoDamage);
+
+		Assert.Equal(2, lProfile.starBlocks);
+		Assert.Contains("QUEST_NODAMAGE", lProfile.mBeatenQuests);
+		Assert.Equal("QUEST_GOLD", lProfile.mQuests[0]);
+		Assert.Equal("QUEST_SWORDS", lProfile.mQuests[1]);
+		// The replacement lands in slot 2, comes from tier 1 and repeats none of the three quests.
+		Quest lNext = lProfile.GetQuestForIndex(2);
+		Assert.Equal(1, lNext.mQuestTier);
+		Assert.DoesNotContain(lNext.mUID, new List<string> { "QUEST_NODAMAGE", "QUEST_GOLD", "QUEST_SWORDS" });
+	}
+
+	[Fact]
+	public void AReportThatNoSlotAsksForPaysNothingAndChangesNoSlot()
+	{
+		Profile lProfile = StartWithQuests("QUEST_GOLD", "QUEST_SWORDS", "QUEST_HEARTS");
+		lProfile.EvaluateQuest(QuestType.NoDamage);
+
+		Assert.Equal(0, lProfile.starBlocks);
+		Assert.Empty(lProfile.mBeatenQuests);
+		Assert.Equal(new List<string> { "QUEST_GOLD", "QUEST_SWORDS", "QUEST_HEARTS" }, new List<string>(lProfile.mQuests));
+	}
+
+	[Fact]
 	public void TurnAndTimeTargetsAreStrictAndANoneTileTargetAcceptsAnyTile()
 	{
 		TestGame.Start();
@@ -116,10 +175,45 @@
 	}
 
 	[Fact]
+	public void CountTargetsAcceptTheirExactValueAndTheRewardSetsTheAmountPaid()
+	{
+		TestGame.Start();
+		Profile lProfile = SerializeManager.GetInstance().profile;
+		// All three fail: 4 turns and 2.6 seconds miss their targets, and 3 Sword tiles fall short
+		// of 4.
+		MakeQuest(QuestType.DefeatEnemyTurn, "3").Evaluate("4");
+		MakeQuest(QuestType.DefeatEnemyTime, "2.5").Evaluate((2.6f).ToString());
+		MakeQuest(QuestType.ClearTiles, "Sword", "4").Evaluate("Sword", "3");
+		Assert.Equal(0, lProfile.starBlocks);
+
+		// Unlike the turn and time targets, a tile count equal to its target passes, as does a
+		// larger one.
+		MakeQuest(QuestType.ClearTiles, "Sword", "4").Evaluate("Sword", "4");
+		MakeQuest(QuestType.ClearTiles, "Sword", "4").Evaluate("Sword", "9");
+		Assert.Equal(2, lProfile.starBlocks);
+
+		// The reward parameter is the number of star blocks a pass adds.
+		Quest lRich = MakeQuest(QuestType.DefeatEnemyTurn, "3");
+		lRich.mRewardParameter = "3";
+		lRich.Evaluate("1");
+		Assert.Equal(5, lProfile.starBlocks);
+	}
+
+	[Fact]
 	public void ASpentTierStepsUpOnceAndThenLeavesTheSlotEmpty()
 	{
 		TestGame.Start();
 		Profile lProfile = SerializeManager.GetInstance().profile;
+		// While tier 1 still has an unused quest, replacing slot 1 keeps the tier and leaves the
+		// other two slots as they were.
+		string lSlot0 = lProfile.mQuests[0];
+		string lSlot2 = lProfile.mQuests[2];
+		lProfile.ReplaceQuest(1);
+		Assert.Equal(1, lProfile.questTier);
+		Assert.Equal(1, lProfile.GetQuestForIndex(1).mQuestTier);
+		Assert.Equal(lSlot0, lProfile.mQuests[0]);
+		Assert.Equal(lSlot2, lProfile.mQuests[2]);
+
 		// With every tier-1 quest beaten, replacing slot 1 raises the tier to 2 and draws from it.
 		lProfile.mBeatenQuests = QuestManager.GetInstance().mQuestList.FindAll(q => q.mQuestTier == 1).ConvertAll(q => q.mUID);
 		lProfile.ReplaceQuest(1);
@@ -132,6 +226,9 @@
 		lProfile.ReplaceQuest(1);
 		Assert.Equal(3, lProfile.questTier);
 		Assert.Equal(string.Empty, lProfile.mQuests[1]);
+		// Emptying slot 1 leaves the other slots holding their quests.
+		Assert.Equal(lSlot0, lProfile.mQuests[0]);
+		Assert.Equal(lSlot2, lProfile.mQuests[2]);
 	}
 
 	[Fact]
